A damaged station channel-list message is handled unevenly today. Content of 16 to 19 bytes passes the size check and then fails with a bare end-of-stream error. A negative channel count is accepted as a station with no channels, and a count larger than the content can hold fails only partway through the records. All three should be refused before any channel is parsed, with an ApplicationException whose text gives the offending numbers, including the minimum size for short content. Well-formed messages, zero counts and extra trailing bytes must keep working as now.

The message has a fixed header, a 16-byte station GUID followed by an int32 record count, and then 24-byte records from offset 20. The constructor knows all of this, but the knowledge is spread about: MIN_SIZE is 16, the record offset is written as 16 + 4 + 24 * ii, and the GUID fields are filled in one by one. Nothing connects those numbers, and that is how the size check comes to disagree with what the constructor goes on to read.

The first weakness is that check. It refuses content shorter than 16 bytes, yet the count is read unconditionally straight after the GUID, so no message under 20 bytes can ever be parsed. Take 18 bytes: 18 is not below 16, the GUID consumes 16 bytes, and ReadInt32 finds only two left and throws EndOfStreamException. The caller gets a stream error in place of the ApplicationException that exists for exactly this situation. With the minimum at 20, the same input stops at the check and reports size 18 and a need for at least 20.

The second weakness is quieter and, I think, worse. A count of -1 makes the loop condition false at once, so the constructor succeeds with an empty m_ChanList. The comment above the loop even describes this as the behaviour. OnNbChanInfo walks that list and takes the station GUID from the message, so corrupted content is indistinguishable from a station that really has no channels. Zero is a legitimate way to say "none"; a negative number is not, and it should be refused.

The third case is a count that is positive but too large. Suppose the content is 68 bytes, which is the 20-byte header plus 48 bytes, and the count says 3. Today the records at offsets 20 and 44 are built, and the third is attempted at offset 68, which is the very end of the buffer. According to the existing comment ChanInfo then throws, so the failure is about one record and says nothing of the real problem, the count. Under the new check 48 / 24 gives 2 available records, 3 is more than 2, and the exception carries the count, the number that fits and the total size before any ChanInfo is created.

I want the count comparison done by division and not by multiplying the count by the record size. The count is untrusted at that point, and a product in int arithmetic can wrap: 178956971 times 24 is 4294967304, which wraps to 8 and would pass a naive test against 48 bytes. Dividing the bytes after the header by the record size cannot overflow, and since the minimum size check has already run, the dividend is never negative. Once the count is known to fit, the offset computed in the loop is safe as well.

One alternative would be to catch exceptions around the loop and rethrow them with a better text. That leaves the negative count untouched, because nothing throws there, and it would blur a genuine fault inside ChanInfo with a bad count. Another would be to clamp the count to what fits and keep the partial list. That would hand the consumer a channel list that looks complete while channels are missing, which is the same kind of silent misreading I want to remove. Refusing the whole message is the honest result.

To keep the layout numbers from drifting apart again, I derive them from each other. RdataGuid already has a SIZE constant of 16, so the record offset becomes that plus the size of an int, the minimum size becomes the record offset, and the record size gets a name of its own. MIN_SIZE keeps its name and accessibility, and only its value moves from 16 to 20. Any other code that relies on it as the smallest acceptable message becomes more accurate, though it is still worth checking whether anything treats it as the GUID length.

Reading the GUID parts fits better inside RdataGuid, whose summary already documents the field order and the little-endian layout. It keeps the same sequence of one uint32, two uint16 values and eight bytes, so the stored parts are identical for every message that gets that far. The constructor is then left with the message-level steps: check the size, read the station, read a trusted count, build the records. The count check sits in a private helper, because its two failure cases would otherwise crowd that sequence.

What must not tighten is trailing data. The present loop looks only at as many records as the count names and never compares the end of the last one with the end of the buffer, so extra bytes are harmless. Demanding an exact length could reject messages from a sender that pads or extends the content. I therefore only require that the records fit. Content of 70 bytes with a count of 2 still yields two records at offsets 20 and 44, and the comments should say plainly that the rest is ignored.

For callers, the visible differences are confined to bad input. Short content of 16 to 19 bytes changes exception type, a negative count now throws where it used to succeed, and an oversized count fails earlier with a different text. The text for short content also gains the required minimum after the size it already reports. The constructor already throws ApplicationException for content below 16 bytes, so PipeCore probably has to cope with that type already, but how it reacts to a message that is refused still has to be checked.

Tests should pin the boundaries. Nineteen bytes is refused for size, while twenty bytes with a zero count gives an empty list and the right station GUID. Twenty bytes with a count of 1 is refused because nothing fits, 43 bytes with a count of 1 is refused because 23 / 24 is 0, and 44 bytes with a count of 1 is accepted. A count of -1 must throw whatever the length, and so must 178956971 on a 68-byte message, which guards against someone later turning the division back into a product.

A test for the GUID is worthwhile too, since its reading moves. Giving every byte a distinct value, say 0 through 15, should produce data1 as 0x03020100, data2 as 0x0504, data3 as 0x0706 and data4 as the bytes 8 to 15 in order. That catches a swapped field or a shifted position, and because the count is read from the same reader right afterwards, a correct count in the same message shows that exactly 16 bytes were consumed.

@@ -1,8 +1,9 @@
 /*
  * Parses a station channel-list message: a 16-byte station GUID, an int32 record count at offset
  * 16, then that many 24-byte ChanInfo records starting at offset 20. The GUID is kept as raw parts
- * in RdataGuid and turned into text or a System.Guid only on request. ToString prints the station
- * and one line per channel.
+ * in RdataGuid and turned into text or a System.Guid only on request. Content that is too short for
+ * its header or for the records it announces is rejected before any record is parsed. ToString
+ * prints the station and one line per channel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,15 @@
 {
   sealed class NbChanInfoMsg
   {
-    internal const int MIN_SIZE = 16;
+    // The records follow the station GUID and the int32 record count.
+    private const int RECORDS_OFFSET = RdataGuid.SIZE + sizeof(int);
+    private const int RECORD_SIZE = 24;
+
+    /// <summary>
+    /// Size of the smallest valid message: a complete header that announces no records.
+    /// </summary>
+    internal const int MIN_SIZE = RECORDS_OFFSET;
+
     internal readonly RdataGuid m_StationGuid = new RdataGuid();
 
     internal readonly List<ChanInfo> m_ChanList = new List<ChanInfo>();
@@ -28,6 +37,20 @@
       internal ushort data2;
       internal ushort data3;
       internal byte[] data4 = new byte[8];
+
+      /// <summary>
+      /// Fills the parts from the next SIZE bytes of the reader.
+      /// </summary>
+      internal void Read(BinaryReader reader)
+      {
+        data1 = reader.ReadUInt32();
+        data2 = reader.ReadUInt16();
+        data3 = reader.ReadUInt16();
+        for (int ii = 0; ii < 8; ii++)
+        {
+          data4[ii] = reader.ReadByte();
+        }
+      }
 
       internal System.Guid GetGuid()
       {
@@ -67,30 +90,48 @@
     {
       if (buf.Length < NbChanInfoMsg.MIN_SIZE)
       {
-        throw new System.ApplicationException(string.Format("Content is too small size = {0}", buf.Length));
+        throw new System.ApplicationException(string.Format("Content is too small size = {0}, need at least {1}",
+          buf.Length, NbChanInfoMsg.MIN_SIZE));
       }
 
       Stream stream = new MemoryStream(buf);
       using (BinaryReader reader = new BinaryReader(stream))
       {
-        m_StationGuid.data1 = reader.ReadUInt32();
-        m_StationGuid.data2 = reader.ReadUInt16();
-        m_StationGuid.data3 = reader.ReadUInt16();
-        for (int ii = 0; ii < 8; ii++)
-        {
-          m_StationGuid.data4[ii] = reader.ReadByte();
-        }
+        m_StationGuid.Read(reader);
+        int count = ReadRecordCount(reader, buf.Length);
 
-        int count = reader.ReadInt32();
-        // Records are found by the fixed offset 20 + 24 * ii rather than by reader position. A
-        // zero or negative count gives an empty list, and a record running past the buffer end
-        // makes ChanInfo throw.
+        // Records are found by fixed offset rather than by reader position. The count is known to
+        // fit the content here, zero gives an empty list, and bytes after the last record are
+        // ignored.
         for (int ii = 0; ii < count; ++ii)
         {
-          ChanInfo chanInfo = new ChanInfo(buf, 16 + 4 + 24 * ii);
+          ChanInfo chanInfo = new ChanInfo(buf, RECORDS_OFFSET + RECORD_SIZE * ii);
           m_ChanList.Add(chanInfo);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the record count and checks it against the bytes that follow the header.
+    /// </summary>
+    private static int ReadRecordCount(BinaryReader reader, int contentSize)
+    {
+      int count = reader.ReadInt32();
+      if (count < 0)
+      {
+        throw new System.ApplicationException(string.Format("Channel count is negative count = {0}", count));
+      }
+
+      // Divides instead of multiplying, because RECORD_SIZE * count can overflow for a bad count.
+      int available = (contentSize - RECORDS_OFFSET) / RECORD_SIZE;
+      if (count > available)
+      {
+        throw new System.ApplicationException(string.Format(
+          "Channel count does not fit content count = {0}, available = {1}, size = {2}",
+          count, available, contentSize));
+      }
+
+      return count;
     }
 
     public override string ToString()
